Closing the disc while it is still fading in, or reopening it while it is still fading out, leaves a fade running that nothing can stop. The reversed fade also moves at double speed, and the hidden or fully shown disc keeps being repainted every 20 ms for as long as the program runs, with more of this after each interrupted fade. Reversing a fade should turn it round smoothly from the current opacity at the normal pace, and all fade work should end once the disc is fully shown, hidden or disposed. Uninterrupted fades must look as they do now.

The fade is driven by a WinForms timer that ticks every blend_cycle, 20 ms, into BlendShow. Each tick looks at hided, moves opacity by blend_step, which is 50, and repaints the layered window through SetBitmap. From 0 the window needs six ticks to reach 255, and from 255 it needs six to get back to 0. That arithmetic is sound. The trouble lies in who owns the timer.

Both the show path and the hide path assign a brand new Timer to t1, hook BlendShow to it and enable it. Neither looks at whether the previous timer is still enabled. When a fade has finished this does no harm, because the old timer is already off. When a fade is still in progress, the old timer stays enabled and loses its only reference in this class. A running WinForms timer does not stop merely because nobody holds it, so it goes on ticking into the same handler.

BlendShow makes this permanent. When it reaches either end it switches off t1, which is whatever timer was assigned last, and not the timer that raised the tick. The orphan can therefore reach the end of the fade, disable its successor and carry on itself. Nothing left in the class can turn it off.

Take a concrete case. The disc is opened and the first timer has taken opacity to 150 when a click closes it. A second timer starts, and now both step downwards: 100, 50, 0, with two steps in each 20 ms period where there should be one. At 0 the handler disables t1, the second timer. The first still ticks; each time it computes 0 minus 50, finds the result at or below 0, paints the disc at zero opacity, invalidates and calls Hide again.

The next opening inherits that leftover. A third timer is created and the orphan helps it along, so the fade-in also runs at twice its pace. At 255 the third timer is switched off while the orphan computes 305 on every tick, takes the finished branch and repaints a disc that has not changed. Every further interruption adds another orphan, so both the speed and the idle work get worse over a session.

This is easy to reach in ordinary use. The main form forwards its mouse clicks to the disc, and a whole fade nominally lasts only 120 ms, so two clicks in quick succession can land inside it. Closing before the first tick has even fired is enough: opacity is still 0, the first timer's first tick goes straight to the finished branch, and that branch disables the second timer instead of the first.

The smallest remedy would be to stop and dispose t1 just before each new Timer is assigned. That works, but it keeps the same setup lines in two places and leaves correctness resting on both remembering the extra step. Having BlendShow disable the timer passed as sender is another option. It would end the endless ticking, yet two timers would still overlap during a reversal and the double speed would remain.

I prefer one timer that lives as long as the form. The field becomes readonly and is filled where it is declared, and the constructor sets the interval and hooks BlendShow exactly once. Showing and hiding then only call Start. Starting a WinForms timer that is already enabled has no effect, so a reversal adds no second source of ticks; the existing one continues and the next tick sees the new value of hided. With a readonly field, assigning a fresh timer from another method no longer compiles, which guards against the same mistake returning.

With a single timer, BlendShow can also lose its four nearly identical branches. They differ only in direction, in the clamp and in what happens at the end. I choose a target of 0 or 255 from hided, move one step towards it with Math.Max or Math.Min, store the byte, then paint and invalidate once. If the value has reached the target, the timer stops, and if the disc is hiding, the window is hidden.

The clamping has to match the present conditions exactly. Fading in, 250 plus 50 gives 300, which is held at 255 and finishes, as the present test for 255 or more does. Fading out, 5 minus 50 is held at 0 and finishes, as the present test for 0 or less does. Landing exactly on an end, such as 205 plus 50 or 50 minus 50, also finishes now and still does. An undisturbed fade therefore shows the same sequence: 50, 100, 150, 200, 250, 255 upwards and 205, 155, 105, 55, 5, 0 downwards.

The interrupted case from before changes as wanted. From 150, the one timer gives 100, 50 and 0 in three ticks spaced by the normal cycle, then stops, and the window is hidden once. Reopening during a fade-out that has reached 105 gives 155, 205 and 255 and then stops. Closing before the first tick gives one tick at 0, which stops the timer and hides the window. I keep the assignment of hided ahead of Start in the show path, since the tick reads that flag for its direction.

A timer that belongs to the form should also end with it. At present, if the form is disposed in the middle of a fade, the enabled timer goes on ticking into a handler that paints a window which no longer exists. Hooking the form's Disposed event to dispose the timer closes that gap. I do it from the constructor because a Dispose override for this partial form probably already exists in its designer half, and a second one would clash with it.

The comments need to keep up as well. The file header says that showing and hiding start a timer, which should now describe switching on a shared one. The note on blend_step counts six ticks from 0, which stays true for a full fade, but it is worth saying that a reversed fade carries on from the opacity it has reached and so takes fewer. The method signatures stay as they are, and the selection callback ahead of the hide fade is untouched, so the forwarding from the main form needs no attention.

A test has to pump messages, since these ticks arrive through the window message loop. It should open the disc, close it after a couple of ticks, wait well beyond a full fade, and then check that opacity is 0, the form is not visible and t1 is disabled. The mirror case reopens during a fade-out and expects 255 with the timer off. Counting the ticks BlendShow receives across several interrupted cycles is the sharpest check, because the count must stay flat once the disc has settled. An uninterrupted open and close should still take six ticks each way.

@@ -4,7 +4,8 @@
  * draws the nine labels onto every layer. While the disc is visible, mouse moves go through
  * UpdateForm, which turns the cursor offset from the centre into polar coordinates, picks a layer
  * and pushes it to the screen through SetBitmap. ShowForm and HideForm flip the shared hided flag
- * and start a timer whose BlendShow ticks fade opacity up or down; HideForm also hands the
+ * and switch on the one fade timer, whose BlendShow ticks step opacity up or down from the level
+ * it has reached and which stops at either end; HideForm also hands the
  * selection to the callback. A rotate mode instead turns one image to follow the cursor angle.
  */
 using System;
@@ -39,7 +40,8 @@
         private const int wnd_height = 300;
         /// <summary>
         /// Opacity change per timer tick: from 0, the fade-in passes 50, 100, 150, 200 and 250,
-        /// then clamps to 255, so it takes six ticks of blend_cycle (20 ms).
+        /// then clamps to 255, so it takes six ticks of blend_cycle (20 ms). A fade reversed midway
+        /// continues from the opacity reached so far and takes correspondingly fewer ticks.
         /// </summary>
         private const int blend_step = 50;
         private const int blend_cycle = 20;
@@ -47,7 +49,11 @@
         private Bitmap rotateBitmap;
         private Bitmap current_bmp;
 
-        Timer t1;
+        /// <summary>
+        /// The only fade timer. It is set up once in the constructor, switched on by ShowForm and
+        /// HideForm, and switched off by BlendShow, so a reversed fade never has two tick sources.
+        /// </summary>
+        private readonly Timer t1 = new Timer();
         /// <summary>
         /// Constant alpha given to UpdateLayeredWindow; it starts at 0, so the window is
         /// transparent until a fade-in runs.
@@ -94,6 +100,13 @@
 
             // register callback
             m_select_callback = select_callback;
+
+            // set up the fade timer; it stays off until the disc is shown or hidden
+            t1.Interval = blend_cycle;
+            t1.Tick += new EventHandler(BlendShow);
+
+            // A fade must not outlive the window it paints.
+            Disposed += delegate { t1.Dispose(); };
 
             // load layers
             Assembly executingAssembly = System.Reflection.Assembly.GetExecutingAssembly();
@@ -330,11 +343,9 @@
                 }
 
                 // Because hided is now true, each BlendShow tick lowers opacity until the window
-                // hides.
-                t1 = new Timer();
-                t1.Tick += new EventHandler(BlendShow);
-                t1.Interval = blend_cycle;
-                t1.Enabled = true;
+                // hides. If a fade-in is still running, its timer carries on in the other
+                // direction.
+                t1.Start();
             }
         }
 
@@ -378,13 +389,11 @@
                         }
 
                         // Must be cleared before the timer starts, because BlendShow uses it to
-                        // fade in rather than out.
+                        // fade in rather than out. A fade-out that is still running turns round
+                        // from its current opacity.
                         hided = false;
 
-                        t1 = new Timer();
-                        t1.Tick += new EventHandler(BlendShow);
-                        t1.Interval = blend_cycle;
-                        t1.Enabled = true;
+                        t1.Start();
                     }
                     break;
             }
@@ -538,75 +547,41 @@
         }
 
         /// <summary>
-        /// One timer tick: fading out steps down from 255 through 205, 155, 105, 55 and 5 to 0,
-        /// then stops the timer and hides the window.
+        /// One timer tick: moves opacity one blend_step towards the end that hided asks for, and
+        /// stops the timer there. Fading out steps down from 255 through 205, 155, 105, 55 and 5
+        /// to 0, then also hides the window.
         /// </summary>
         private void BlendShow(object sender, EventArgs e)
         {
+            // The direction is read afresh on every tick, so a click during a fade reverses it.
+            int target = hided ? 0 : 255;
             int op;
             if (hided == true)
             {
-                // level down
-                op = opacity - blend_step;
-                // finish
-                if (op <= 0)
-                {
-                    opacity = 0;
-
-                    // paint immediately
-                    SetBitmap(current_bmp, opacity);
-
-                    // off
-                    t1.Enabled = false;
-
-                    // force it to redraw
-                    this.Invalidate();
-
-                    // finish hide
-                    this.Hide();
-                }
-                else
-                {
-                    // next level
-                    opacity = Convert.ToByte(op);
-
-                    // paint immediately
-                    SetBitmap(current_bmp, opacity);
-
-                    // force it to redraw
-                    this.Invalidate();
-                }
+                // level down, but not below 0
+                op = Math.Max(opacity - blend_step, target);
             }
             else
             {
-                // level up
-                op = opacity + blend_step;
-                // finish
-                if (op >= 255)
-                {
-                    // Clamped to 255 because 250 + 50 would not fit in a byte.
-                    opacity = 255;
-
-                    // paint immediately
-                    SetBitmap(current_bmp, opacity);
-
-                    // force it to redraw
-                    this.Invalidate();
-
-                    // stop timer
-                    t1.Enabled = false;
-                }
-                else
-                {
-                    // next level
-                    opacity = Convert.ToByte(op);
-
-                    // paint immediately
-                    SetBitmap(current_bmp, opacity);
-
-                    // force it to redraw
-                    this.Invalidate();
-                }
+                // Level up, clamped to 255 because 250 + 50 would not fit in a byte.
+                op = Math.Min(opacity + blend_step, target);
+            }
+            opacity = Convert.ToByte(op);
+
+            // paint immediately
+            SetBitmap(current_bmp, opacity);
+
+            // force it to redraw
+            this.Invalidate();
+
+            // finish
+            if (op == target)
+            {
+                // stop timer
+                t1.Stop();
+
+                // finish hide
+                if (hided == true) this.Hide();
             }
         }
 
